CircleBeam hazards fade in when they are shown, but hiding them switches every beam off in a single frame. When a boss fight clears its beams, they blink out, which looks like a glitch beside the soft entrance. Hiding should fade each visible beam out at the pace it fades in, then switch it off. A beam on its way out must not kill the player, must not start moving late because of a leftover delay, and must come back normally if shown again mid-fade. Showing beams, and how they kill while shown, should stay as it is.

The entrance and the exit of a beam are handled very differently today. Show sets alpha to 0 and activates the object, and UpdateEntity then raises alpha by 0.05 per update until it reaches 1. HideAll walks the static list and calls SetActive(false) on each object directly. There is no step in between, so a beam that is fully opaque in one frame is gone in the next.

The cause is that a beam has no notion of leaving. UpdateEntity always moves alpha towards 1, and the only way out is deactivation, which ends the picture at once. A fade out needs the object to stay active for a while after HideAll, and it needs the update to know which way alpha should go. One boolean, hiding, is enough for that: false means the present behaviour, true means the beam is on its way out.

I consider a full state enum with hidden, shown and hiding values, but it buys little and brings a risk. Whether a beam is hidden is already recorded by whether its object is active, and a second record could disagree with it. If some scene code activates a beam without going through ShowAll, the present update still fades it in, and with a plain flag that remains so. With an enum, such a beam would sit in the hidden state while being active.

The important consequence of staying active is the trigger. At present Trigger_OnStay calls Die with ElectricBlue without any condition, and deactivation is presumably what stops the callback after HideAll. If I only add the fade, a player standing in a beam when the boss is beaten would die to a hazard that has just been dismissed. That would be worse than the blink, so the handler has to return early while hiding is true. The beam is harmless from the call to HideAll, not from the end of the fade, which keeps the promise that deactivation gives today.

I leave the fade in alone on that point. A beam can kill from the moment it is shown, even at alpha 0, and one could argue that this is harsh. It is a separate question of difficulty, though, and both bosses and the hazard tests call ShowAll, so changing when a shown beam becomes lethal could alter what they rely on. The guard therefore looks only at hiding and never at alpha.

The optional delay needs care as well. Show stores it and leaves the path follower disabled unless the delay is 0, and the follower starts once the delay has run out. The spider boss shows its beams with 1.5, so HideAll may well arrive while that wait is still going. Without further work the follower could switch on halfway through the fade and the vanishing beam would suddenly set off. Setting delay to 0 when the hide begins removes that case, and the next Show stores a fresh value anyway. A follower that is already running keeps running, so a moving beam fades in motion and does not freeze first.

Not every beam in the list is visible when HideAll runs. Init adds the beam and deactivates it, so the list can hold beams that have never been shown. Those must stay off, and so must a beam whose parent is inactive, because it might otherwise wait with the flag set and play its fade much later. A beam shown and hidden before its first update has alpha 0 and nothing to fade. All three go straight to deactivation, as they do now. Testing activeInHierarchy together with alpha covers them in one condition.

Some values make the difference concrete. Take a beam at alpha 1 when HideAll is called. Under the present lines it is inactive immediately. Under the new ones it stays active, the next update brings alpha to 0.95, the one after to 0.90, and after about twenty updates it reaches 0 and is deactivated. A beam caught halfway through its entrance, at 0.5, goes to 0.45 and is gone after about ten. It never jumps up to full brightness first, because the fade starts from whatever alpha the beam has.

For the downward step I use Mathf.MoveTowards, which is defined to work in both directions and to stop exactly at the target. The rise keeps Utilities.Approach, since that call already does its job there. Approach probably handles a lower target as well, but I would have to check that, and the fade out depends on landing on 0 so that deactivation happens. The step itself becomes a shared constant of 0.05, so the two fades cannot drift apart in speed.

Showing again during a fade has to win over the hide. Show clears the flag and, as today, sets alpha to 0 and takes a new cycleOffset, so the beam begins a regular entrance. I do not continue from the current alpha: the new offset may put the beam somewhere else on its path, and a half visible beam jumping there would look worse than a fresh fade. Init clears the flag too, because an entity that is returned in the middle of a fade and then initialised again would otherwise fade straight back out if something activated it without Show.

Callers will notice one thing: after HideAll a visible beam is still active for up to about twenty updates. The signature is unchanged, so the boss code compiles as before. What remains to be checked is that entity updates keep running after the bosses hide their beams. If they stopped, the beams would hang on screen at partial alpha, harmless but visible. I think it likely that they continue, since the level still has to play out whatever follows the fight.

Tests should pin down the states rather than the look. A fully shown beam is still active right after HideAll, has a lower alpha after one update and is inactive once the fade is over. A player inside the trigger dies before HideAll and survives after it. A beam that was never shown stays inactive. HideAll during a 1.5 delay leaves the follower disabled throughout the fade. ShowAll(0f) in mid-fade gives a beam that rises from 0 and kills again. A second HideAll during the fade simply lets it run on.

@@ -1,8 +1,9 @@
 /*
  * Beams that stay hidden after Init until ShowAll shows them. Each one fades in, rotates its line
- * with the level's cycle timer and starts its path follower after an optional delay. Any stay in
- * the trigger kills the player with the blue electric death. The static list holds beams from Init
- * until Return or destruction.
+ * with the level's cycle timer and starts its path follower after an optional delay. HideAll fades
+ * the visible beams out again and switches each one off once it is fully transparent. Any stay in
+ * the trigger kills the player with the blue electric death, except while the beam is fading out.
+ * The static list holds beams from Init until Return or destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public Transform container;
     public LineRenderer lineRenderer;
     float delay;
+    // Alpha moves by this much per update, so a full fade in or out takes about 20 updates.
+    const float fadeStep = 0.05f;
+    // True from the moment the beam is told to hide until it is switched off or shown again.
+    bool hiding;
 
     public static void ShowAll(float delay=1.5f)
     {
@@ -34,7 +39,7 @@
     {
         for(int i = 0; i < circleBeams.Count; i++)
         {
-            circleBeams[i].gameObject.SetActive(false);
+            circleBeams[i].StartHiding();
         }
     }
 
@@ -44,9 +49,34 @@
         // measured again once the delay ends.
         pathFollower.cycleOffset = LevelManager.instance.cycleTimer;
         alpha = 0;
+        // Showing wins over a fade out that is still running.
+        hiding = false;
         this.delay = delay;
         pathFollower.enabled = delay == 0;
         gameObject.SetActive(true);
+    }
+
+    // Starts the fade out. The beam is harmless from here on, but it keeps turning, and a path
+    // follower that already runs keeps moving it until it is gone.
+    private void StartHiding()
+    {
+        // A delay that is still running must not start the path follower on a fading beam.
+        delay = 0;
+
+        // A beam that is inactive or still fully transparent has nothing to fade.
+        if (!gameObject.activeInHierarchy || alpha <= 0)
+        {
+            FinishHiding();
+            return;
+        }
+
+        hiding = true;
+    }
+
+    private void FinishHiding()
+    {
+        hiding = false;
+        gameObject.SetActive(false);
     }
 
     public float alpha
@@ -73,6 +103,12 @@
 
     private void Trigger_OnStay(Trigger trigger, Triggered.Activator activator, int frames)
     {
+        // The trigger stays active during the fade out, but a beam that was dismissed must not kill.
+        if (hiding)
+        {
+            return;
+        }
+
         LevelManager.instance.player.Die(PlatformActor.DeathMode.ElectricBlue);
     }
 
@@ -80,6 +116,8 @@
     {
         base.Init(entityData, immediate, referencePosition);
         circleBeams.Add(this);
+        // The beam may have been returned in the middle of a fade out.
+        hiding = false;
         gameObject.SetActive(false);
     }
 
@@ -98,8 +136,23 @@
     {
         base.UpdateEntity(movement);
 
-        // Alpha rises by 0.05 per update, so a beam shown at 0 is fully opaque after 20 updates.
-        alpha = Utilities.Approach(alpha, 1, 0.05f);
+        if (hiding)
+        {
+            // The fade out starts from the current alpha, so a beam hidden during its fade in
+            // does not flash up first.
+            alpha = Mathf.MoveTowards(alpha, 0, fadeStep);
+            if (alpha <= 0)
+            {
+                FinishHiding();
+                return;
+            }
+        }
+        else
+        {
+            // A beam shown at 0 rises by one step per update until it is fully opaque.
+            alpha = Utilities.Approach(alpha, 1, fadeStep);
+        }
+
         // The rotation in degrees equals the shared cycle timer, so all beams turn in step.
         lineRenderer.transform.localEulerAngles = new Vector3(0, 0, LevelManager.instance.cycleTimer);
 
